The EC2 security group property pane is harder to read than it needs to be. Its two required-field checks spell out the same "text box must not be empty" test, each with its own control and message. The constructor subscribes handlers with explicit delegate constructions. The region labelled for the binder members also wraps all the activity event handlers. The code should be tidied so each required field is a single clear statement and the layout matches what each section holds. Validation order, the error messages shown and what is saved on change must stay exactly as they are today.

The pane's validation handler starts by setting args.IsValid to false and returns early on the first failure. It asks sessionCtrl to validate itself. It then calls Validate twice, first for txtSecurityGroup and then for txtSecurityDesc. Both calls have the same shape: the control, the expression !string.IsNullOrEmpty on that control's Text, and an error message from R. Only the control and the message differ between them. The control name is written twice on each line, once as the target and once inside the condition. That invites a copy-and-paste slip where the message is attached to one box but the emptiness test reads another.

I want to keep the rule "this text box must not be empty" in one place. A small private helper that takes the text box and the message will do it. It returns the result of the existing Validate call with the condition built from the box's own Text. Each required field then becomes one line naming only the box and its message, and the two lines sit together. The helper passes the same arguments Validate receives today, in the same order, so whatever Validate does with a failed check still happens the same way. That includes whatever marking or message display it performs, which probably lives in ActivityPropertyPane.

The helper needs a parameter type that has Text. Both controls are probably ordinary WPF text boxes declared in the XAML. So I take System.Windows.Controls.TextBox and add that using next to the existing System.Windows import. If either field is a derived text box, it still binds to that parameter. I considered a more general helper taking a control plus a string, but that would bring back the duplication of naming the box twice, which is the point of the change.

The short-circuit order must not move. Today an empty group name returns before the description is ever examined, and the comment above the checks says so. With the helper, each call is still wrapped in its own if with a return. The first failing field still stops the handler with IsValid false. The comment's mention of "either Validate call" now points at helper calls, so I reword it to speak of the required-field checks and keep its statement about order.

Two example inputs show the behaviour. With txtSecurityGroup holding "" and txtSecurityDesc holding "allow ssh", the present code calls Validate(txtSecurityGroup, false, R.ErrorRDSMissingEC2SecurityGroup), gets false and returns with IsValid false. The new code calls ValidateRequired(txtSecurityGroup, R.ErrorRDSMissingEC2SecurityGroup), which makes the identical Validate call, and returns the same way. With the group name "web" and the description "", both versions pass the first check. Both then call Validate on txtSecurityDesc with false and R.ErrorEC2MissingSecurityGroupDescription, and stop with IsValid false. A name made only of spaces passes in both versions, because the test stays IsNullOrEmpty rather than a whitespace test. Tightening that would be a behaviour change, not a tidy-up.

The constructor builds each subscription with new ActivityChangedEventHandler(...) and similar. Method group conversion gives the same delegate with less noise. I keep the this. prefix and the order of the three subscriptions so the wiring reads as before, and the header comment about three handlers stays true.

The region named IDataSourceBinder Members currently runs from the Binder property to the end of the class, so it also swallows the three event handlers. I close it right after Binder and open a separate region for the activity event handlers, which the existing closing #endregion now ends. The new helper goes in its own small region after that. The Changing handler, which saves sessionCtrl first and then the binder into args.Parameters, and the Changed handler, which sets the binder before loading sessionCtrl and expanding securityExpander, are untouched apart from which region they sit in.

Other code probably relies only on the public surface. There is a sibling pane for RDS with the same class name and handler names, but it lives in another namespace and declares its own members, so a private helper here cannot clash with it. The Binder property, the constructor and the handler signatures keep their names and types. The class stays a partial ActivityPropertyPane carrying the same ActivityPresentation attribute.

A test should check that an empty group name yields IsValid false with the group-name message and leaves the description unchecked. An empty description with a filled name should report the description message. Both fields filled, with sessionCtrl valid, should yield IsValid true. Checking that a whitespace-only name is still accepted would guard against the helper quietly changing the emptiness rule later.

@@ -5,6 +5,7 @@
  * parameters, and validation requires a group name and a description.
  */
 using System.Windows;
+using System.Windows.Controls;
 using BelveNex.Plugins;
 using BelveNex.Plugins.UI;
 using BelveNex.Plugins.UI.WPF;
@@ -23,9 +24,9 @@
         public CreateSecurityGroupEditor()
         {
             InitializeComponent();
-            this.ActivityChanged += new ActivityChangedEventHandler(CreateSecurityGroupEditor_ActivityChanged);
-            this.ActivityChanging += new ActivityChangingEventHandler(CreateSecurityGroupEditor_ActivityChanging);
-            this.ActivityValidating += new ActivityValidateEventHandler(CreateSecurityGroupEditor_ActivityValidating);
+            this.ActivityChanged += CreateSecurityGroupEditor_ActivityChanged;
+            this.ActivityChanging += CreateSecurityGroupEditor_ActivityChanging;
+            this.ActivityValidating += CreateSecurityGroupEditor_ActivityValidating;
         }
 
         #region IDataSourceBinder Members
@@ -43,16 +44,19 @@
             }
         }
 
+        #endregion
+
+        #region Activity event handlers
+
         void CreateSecurityGroupEditor_ActivityValidating(object sender, ActivityValidateEventArgs args)
         {
-            // Stays false if sessionCtrl.Validate or either Validate call fails; the checks run in
-            // order, so an empty group name is reported and the description is not examined.
+            // Stays false if sessionCtrl.Validate or either required-field check fails; the checks
+            // run in order, so an empty group name is reported and the description is not examined.
             args.IsValid = false;
             if (!sessionCtrl.Validate(this)) return;
 
-            if (!Validate(txtSecurityGroup, !string.IsNullOrEmpty(txtSecurityGroup.Text), R.ErrorRDSMissingEC2SecurityGroup)) return;
-
-            if (!Validate(txtSecurityDesc, !string.IsNullOrEmpty(txtSecurityDesc.Text), R.ErrorEC2MissingSecurityGroupDescription)) return;
+            if (!ValidateRequired(txtSecurityGroup, R.ErrorRDSMissingEC2SecurityGroup)) return;
+            if (!ValidateRequired(txtSecurityDesc, R.ErrorEC2MissingSecurityGroupDescription)) return;
 
             args.IsValid = true;
         }
@@ -77,5 +81,18 @@
 
         #endregion
 
+        #region Validation helpers
+
+        /// <summary>
+        /// Runs Validate for a text box that must not be left empty, reporting the given message
+        /// when it is.
+        /// </summary>
+        bool ValidateRequired(TextBox box, string message)
+        {
+            return Validate(box, !string.IsNullOrEmpty(box.Text), message);
+        }
+
+        #endregion
+
     }
 }
